DistributionListPartialFormInfo does little more than return fixed values, yet it is tiresome to read. Almost every property spreads a single return over a multi-line getter. The mail plug-in's name is typed out separately in the view path and in the icon path. CreateObjectController sits in the middle of the Properties region, and one explanatory comment has run together into a single garbled line. Simplify the class so that its values can be read at a glance and the plug-in name is stated once. This is a pure cleanup: every property and CreateObjectController must return exactly what they do today.

This class describes the distribution list form to the rest of the application. Each property answers one question with one fixed value: where the view is, where the form sits, what it is called, which category it serves and which form it replaces. None of the getters branches or computes anything. The interesting content is therefore a handful of values, plus the comments that explain why those values were chosen.

The present layout hides that content. Position, for example, uses a separate line for get, the opening brace, the comment, the return and the closing brace, only to hand back PositionEnum.Top. Name and Description do the same for one Resource lookup each. When this is repeated for every property, the reader scrolls through braces to find the values.

The second problem is real duplication. The URL literal contains the plug-in name twice, once before ".dll/" and once as the prefix of the embedded view resource. The Icon literal contains it a third time, as the prefix of the embedded image. The comments already tie these strings together, because one says the path must match the embedded resource name exactly and the other says the icon uses the same naming. Nothing in the code expresses that link, so a typing mistake in one of the three copies would compile without complaint.

I will put the name in a private constant, PluginAssemblyName, and build both paths from it. It belongs beside ContactsOIDs and Address, but it should not be public as they are. Those two are keys that outside code may want, while this one is only a building block for two strings in this class. Keeping it private means that no other code can start to depend on it.

For URL, the present getter returns one literal that starts with "~/Plugin/" and ends with "._DistributionListControl.cshtml". The new getter joins "~/Plugin/", the constant, ".dll/", the constant again and ".Views.Contact._DistributionListControl.cshtml". The dots need care here: the constant has no trailing dot, so each suffix has to bring its own. With that in place, the result matches the present literal character for character.

For Icon, the present literal starts with "/Content/Temp/" and ends with ".Content.Images.mailUser.png", with the plug-in name between them. The new expression is those two pieces with the constant in the middle, so a caller receives the same path. Every operand in both expressions is a constant, which means the compiler folds each one into a single string. No concatenation happens at run time.

I considered taking the name from the type's assembly through reflection. That would also remove the repetition, but it would turn a fixed path into one that depends on how the project is built. The prefix of an embedded resource normally follows the project's root namespace, which can differ from the assembly name. A plain constant keeps today's values and is easier to search for.

For the getters I will use the form get { return X; } on one line. DistributionListPartialViewObjectController already writes its own getter for the unique name this way, so the style is familiar in this code base. Expression-bodied properties would be shorter still, but they need C# 6 or later, and I would have to check which language version the project is set to. The one-line getter compiles everywhere and gives nearly the same benefit.

Comments inside the getters carry useful reasons, such as the warning that a renamed category would stop the card from appearing. I will keep them and place them directly above the one-line getter, where the URL property already has its first comment. The exception in quality is the comment in OverridenFromsUniqueNames, where a second comment marker sits in the middle of a line after a run of spaces. Splitting it at that marker restores the sentence without changing its wording.

The array properties need some restraint. CategoryNames, OverridenFromsUniqueNames and PropertyTagsToHide each create a new array on every read, and it is tempting to move those arrays into static fields while I am here. That would hand the same mutable array to every caller, so one caller changing an element would affect all the others. I will keep the array creation inside the getters, so each read still yields a fresh array with the same single element.

CreateObjectController is a method, but it stands between CategoryNames and OverridenFromsUniqueNames inside the Properties region. It interrupts the list of values and makes the region name wrong. I will move it, with its documentation and its comment, into a Methods region after the properties. The signature and body stay as they are, so it still builds a new DistributionListPartialViewObjectController from this, applicationController and partialFormModel. Member order has no meaning for callers or for implementing an interface.

One using directive can go as well. The file imports JalmeZo.Web.Mail.Models.Contact, which is the same namespace in which the class itself is declared. Types in that namespace are found without the import, so it adds nothing. I will leave the neighbouring directives alone, since this is the only one whose redundancy follows directly from the namespace declaration.

The public surface must not move. The control views and the object controller use FormUniqueName as a key for partial property values, and MailModule registers the class by its type. I therefore keep the class name, its namespace and every public member, and UniqueName still returns FormUniqueName. The misspelling in OverridenFromsUniqueNames also stays, because that name probably comes from an interface that other forms implement too.

A test for this should compare URL and Icon with their complete literal paths rather than rebuild them from pieces, because a missing or doubled dot is the one mistake this change could plausibly introduce. It can also check that Position is PositionEnum.Top, that PositionIndex is 1 and that each array property holds its one expected entry. Reading CategoryNames twice and asserting that the two arrays are different instances would record that they are not shared. Beyond that, a successful build covers the moved method and the dropped import.

@@ -3,7 +3,6 @@
 using JalmeZo.Web.Models;
 using JalmeZo.Web.Modules.DocumentCard;
 using JalmeZo.Web.Modules.Forms;
-using JalmeZo.Web.Mail.Models.Contact;
 using DS;
 using System;
 
@@ -27,6 +26,10 @@
         /// The key which stores the email address
         /// </summary>
         public const string Address = "Address";
+        /// <summary>
+        /// The name of the mail plug-in assembly, which is also the prefix of its embedded resource names
+        /// </summary>
+        private const string PluginAssemblyName = "JalmeZo.Web.Mail";
         #endregion
 
         #region Properties
@@ -37,91 +40,90 @@
         {
             // The path points to a view embedded in the mail plug-in assembly; it must match the
             // embedded resource name exactly.
-            get
-            {
-                //you may override the default control that is used by user
-                return "~/Plugin/JalmeZo.Web.Mail.dll/JalmeZo.Web.Mail.Views.Contact._DistributionListControl.cshtml";
-            }
+            //you may override the default control that is used by user
+            get { return "~/Plugin/" + PluginAssemblyName + ".dll/" + PluginAssemblyName + ".Views.Contact._DistributionListControl.cshtml"; }
         }
         /// <summary>
         /// This property gets the position of a control where it will be started
         /// </summary>
         public PositionEnum Position
         {
-            get
-            {
-                // Shown at the top of the card, above other partial forms.
-                return PositionEnum.Top;
-            }
+            // Shown at the top of the card, above other partial forms.
+            get { return PositionEnum.Top; }
         }
         /// <summary>
         /// This property gets the name which is used in forms to identify the control
         /// </summary>
         public string Name
         {
-            get
-            {
-                return Resource.DistributionListName;
-            }
+            get { return Resource.DistributionListName; }
         }
         /// <summary>
         /// This property gets the description which is used in forms to identify the control
         /// </summary>
         public string Description
         {
-            get
-            {
-                return Resource.DistributionListDescription;
-            }
+            get { return Resource.DistributionListDescription; }
         }
         /// <summary>
         /// This property gets the unique name identifier of a control
         /// </summary>
         public string UniqueName
         {
-            get
-            {
-                // Returns the full type name, so moving or renaming the class changes the
-                // identifier other code may match on.
-                return FormUniqueName;
-            }
+            // Returns the full type name, so moving or renaming the class changes the
+            // identifier other code may match on.
+            get { return FormUniqueName; }
         }
         /// <summary>
         /// This property gets an optional icon for the form
         /// </summary>
         public string Icon
         {
-            get
-            {
-                // Icon served from the temporary content folder under the same embedded resource
-                // naming.
-                return "/Content/Temp/JalmeZo.Web.Mail.Content.Images.mailUser.png";
-            }
+            // Icon served from the temporary content folder under the same embedded resource
+            // naming.
+            get { return "/Content/Temp/" + PluginAssemblyName + ".Content.Images.mailUser.png"; }
         }
         /// <summary>
         /// This property gets the index of the form that is used to position this form on by the controller
         /// </summary>
         public int PositionIndex
         {
-            get
-            {
-                // Position index 1 orders this form first among forms sorted by this value.
-                return 1;
-            }
+            // Position index 1 orders this form first among forms sorted by this value.
+            get { return 1; }
         }
         /// <summary>
         /// This property gets the category names of the controls that need to be initialized for this formcontroller
         /// </summary>
         public string[] CategoryNames
         {
-            get 
-            {
-                // The form is set up only for objects of this one category name; a renamed
-                // category would stop the card from appearing.
-                return new string[] { "JalmeZo.System.Messaging.Distribution list" };
-            }
+            // The form is set up only for objects of this one category name; a renamed
+            // category would stop the card from appearing.
+            get { return new string[] { "JalmeZo.System.Messaging.Distribution list" }; }
         }
 
+        /// <summary>
+        /// This property may contain a list of unique names masks if the form info is able to override existing forms.
+        /// </summary>
+        /// <example>"JalmeZo.Business.TimeRegistration.*" is able to replace all forms in the the JalmeZo assembly.</example>
+        public string[] OverridenFromsUniqueNames
+        {
+            // Override Object Properties control. This control allows you to show and maintain the property attributes of an object.
+            // We replace this control, because we need to write our own version of the Object Properties. Instead of showing ALL
+            // properties in the Properties control, we show a fixed group of properties in a proper order.
+            get { return new string[] { "JalmeZo.Web.ObjectForm.Models.ObjectProperties.ObjectPropertiesPartialFormInfo" }; }
+        }
+        /// <summary>
+        /// This property contains a list of tagnames with addressing information which must be hidden.
+        /// </summary>
+        public string[] PropertyTagsToHide
+        {
+            // The mailing addresses attribute is kept off the generic property list because
+            // the distribution list control shows the addresses on its own.
+            get { return new string[] { DistributionList.Attributes.MailingAddresses.Tag.ToStringRepresentation() }; }
+        }
+        #endregion
+
+        #region Methods
         /// <summary>
         /// This method returns an instance of the partial view object controller.
         /// </summary>
@@ -134,34 +136,6 @@
             // model, so no state is shared between requests.
             return new DistributionListPartialViewObjectController(this, applicationController, partialFormModel);
         }
-
-        /// <summary>
-        /// This property may contain a list of unique names masks if the form info is able to override existing forms.
-        /// </summary>
-        /// <example>"JalmeZo.Business.TimeRegistration.*" is able to replace all forms in the the JalmeZo assembly.</example>
-        public string[] OverridenFromsUniqueNames
-        {
-
-            get
-            {
-                // Override Object Properties control. This control allows you to show and maintain the property attributes of an object.
-
-                // We replace this control, because we need to write our own version of the Object Properties. Instead of showing ALL             // properties in the Properties control, we show a fixed group of properties in a proper order.
-                return new string[] { "JalmeZo.Web.ObjectForm.Models.ObjectProperties.ObjectPropertiesPartialFormInfo" };
-            }
-        }
-        /// <summary>
-        /// This property contains a list of tagnames with addressing information which must be hidden.
-        /// </summary>
-        public string[] PropertyTagsToHide
-        {
-            get 
-            {
-                // The mailing addresses attribute is kept off the generic property list because
-                // the distribution list control shows the addresses on its own.
-                return new string[] { DistributionList.Attributes.MailingAddresses.Tag.ToStringRepresentation() };
-            }
-        }
         #endregion
     }
 }
